The FFT linear filter smooths every bin with the same Delay. A value that steadies the low end leaves the upper bins sluggish, and one that suits the upper bins lets the low end jitter. Please let users vary the smoothing across the spectrum through a new float parameter called "High Delay Scale", default 1. The first bin keeps Delay, the last gets Delay times the scale, and the bins between change evenly. Negative scales count as zero, and a single-bin spectrum just uses Delay. Graphs that leave the parameter alone must behave as they do now.

The node keeps one LinearFilter per bin, but all of those filters share a single smoothing time. The value of Delay goes into Create when a filter is seeded and into Update on every later evaluation, with nothing that depends on the bin index. The filters are therefore separate in state and identical in character, which is the limitation to remove.

That matters because the index of a bin is a place in the spectrum, and the two ends rarely want the same treatment. Low bins tend to carry slow, heavy movement that looks better when held steady, while high bins carry short transients that a long delay flattens. With one number the user has to pick which end to sacrifice. The workaround would be to split the spectrum over several nodes, which is a lot of graph for a small wish.

I want one extra control and not a set of them. A multiplier for the far end, called High Delay Scale, fits the existing Delay well: Delay stays the main knob, and the new one says how the top of the spectrum relates to it. If the user later doubles Delay, the whole slope doubles with it and its shape survives. An absolute second delay would need retuning each time the first one moves, and it would have no default that reproduces today's result for every existing Delay setting.

The default settles compatibility. The delay for a bin is Delay times one plus the scale minus one times the bin's relative position. At a scale of 1 the middle term is zero, the factor is exactly 1, and every filter receives the plain Delay value it receives now. An existing graph has no stored value for the new parameter, so it probably falls back to that default when loaded; how the container restores parameters is still to be checked. I create the parameter after Enabled and Delay, so the order of those two does not move.

A worked case: five bins, Delay 1.0, High Delay Scale 0.5. Under the present lines all five filters get 1.0. Under the new ones the relative positions are 0, 0.25, 0.5, 0.75 and 1, and the delays come out as 1.0, 0.875, 0.75, 0.625 and 0.5. The scale can also go above 1: three bins with Delay 2.0 and a scale of 3 give 2.0, 4.0 and 6.0, where today each gets 2.0.

I considered separate delays for rising and falling values, which is another common way to shape a spectrum display. It would depend on comparing each target with the filter's current position on every frame, and the delay handed to a filter could flip whenever a bin turns around. How LinearFilter reacts to that is something I would have to study first. A delay that depends only on position stays constant for a given bin as long as the parameters and the bin count do, so it asks nothing of the filter that the node does not ask already.

The delay is used in three spots: two seeding loops and the update loop. The seeding loops do the same work, one for the first evaluation and one for a changed bin count, each with its own copy of the output allocation and the filter creation. If I put the position formula into both, they could drift apart, and a spectrum that changes size would then be smoothed differently from one that starts at that size. So I fold the seeding into one private method and call it from both branches, leaving the branches where they are. The formula itself goes into a second small method that seeding and updating both use.

Folding the seeding must not alter what it produces. The new method still assigns a new FFTState, gives it a zero-filled array of the bin count, and creates each filter at the current time from its current bin. Only the delay argument differs, and only when the scale is not 1. The comment above the first branch, which says the output keeps its zeros until the next evaluation, stays true because the method writes no filter results to the output.

Two inputs need care. With a single bin the relative position would be zero divided by zero, which in floating point gives not-a-number and would hand the filter a useless delay. A lone bin is the first bin, so it takes Delay unchanged, and the method returns before the division. An empty spectrum never reaches the method, because the loops that call it run zero times.

The other is a negative scale. Left alone, a scale of -1 with Delay 1.0 would give the last bin a delay of -1.0 and the exact middle bin of an odd-sized spectrum a delay of 0. A negative smoothing time has no sensible meaning here, so I treat any negative scale as 0. The slope then runs from Delay down to zero at the last bin. A zero delay is not new to the filter, since nothing in these lines stops a user from setting Delay itself to 0 today, but what LinearFilter does with it is worth confirming. I leave the sign of Delay alone, because limiting it would change a result the task does not mention.

The update loop already passes the delay afresh on every evaluation, and I keep it that way. Turning High Delay Scale while the graph runs therefore reaches the filters that already exist, just as turning Delay does, and nothing is reseeded, so no frame of zeros appears because of it. The cost is two parameter reads and a little arithmetic per bin, where there is one parameter read now. I could work out the delays once and store them in an array, but that array would need invalidating on either parameter and on size, which is more state than the saving justifies.

The description at the top of the file says the filters are driven by the current time and the Delay parameter, and that becomes incomplete once the delay varies by bin. I rewrite that sentence to describe the slope and the neutral default. The new field gets a short summary as well, since its meaning is tied to the last bin and the bare name does not say so.

The node tests build this class through a Make helper from its type, so whatever container that helper supplies has to accept one more float parameter; it probably treats them generically. Tests should pin that a scale of 1 gives the same output as a plain Delay over several evaluations, and that a scale below 1 lets the last bin move towards a new target faster than the first when both start at the same value and get the same step. A one-bin spectrum should ignore the scale, a scale of -1 should match a scale of 0, and a change of bin count should still yield one frame of zeros.

@@ -1,6 +1,8 @@
 /*
  * Smooths each bin of an incoming FFT spectrum over time, using one LinearFilter per bin. The
- * filters are driven by the context's current time and the Delay parameter. While the node is
+ * filters are driven by the context's current time and a delay per bin. The first bin uses the
+ * Delay parameter as it stands, the last bin uses Delay multiplied by High Delay Scale, and the
+ * bins between them change evenly. At the default scale of 1 every bin uses Delay. While the node is
  * disabled, the input is passed through by reference. On the first enabled evaluation, or when the
  * bin count changes, new filters are seeded with the current bins and the output for that frame is
  * a zero-filled array. After that, each filter receives the new bin as its target and is stepped
@@ -23,6 +25,11 @@
         private IAutomatonNodeContainer container;
         private INodeParameter<bool> enabled;
         private INodeParameter<float> delay;
+        /// <summary>
+        /// This parameter holds the factor applied to Delay at the last bin. Values below 1 make the
+        /// upper end of the spectrum react faster than the lower end, values above 1 make it slower.
+        /// </summary>
+        private INodeParameter<float> highDelayScale;
 
 
         private GenericDataSinkPin<FFTState> input;
@@ -47,6 +54,8 @@
 
             enabled = container.CreateParameter<bool>("Enabled", true);
             delay = container.CreateParameter<float>("Delay", 1.0f);
+            // The default of 1 gives every bin the same delay.
+            highDelayScale = container.CreateParameter<float>("High Delay Scale", 1.0f);
         }
 
         public void Evaluate()
@@ -74,33 +83,13 @@
                 // of its fresh array until the next evaluation.
                 if (output.Value == null || filters == null)
                 {
-                    output.Value = new FFTState();
-                    output.Value.Data = new float[size];
-
-                    filters = new LinearFilter[input.Value.Data.Length];
-
-                    for (int i = 0; i < size; i++)
-                    {
-                        var filt = new LinearFilter();
-                        filt.Create(ct,input.Value.Data[i],delay.Value);
-                        filters[i] = filt;
-                    }
+                    SeedFilters(ct, size);
                 }
                 else
                 {
                         if (filters.Length != size)
                         {
-                            output.Value = new FFTState();
-                            output.Value.Data = new float[size];
-
-                            filters = new LinearFilter[input.Value.Data.Length];
-
-                            for (int i = 0; i < size; i++)
-                            {
-                                var filt = new LinearFilter();
-                                filt.Create(ct, input.Value.Data[i], delay.Value);
-                                filters[i] = filt;
-                            }
+                            SeedFilters(ct, size);
                         }
                         else
                         {
@@ -118,7 +107,9 @@
                             {
                                 var filt = filters[i];
 
-                                filt.Update(ct, input.Value.Data[i], delay.Value);
+                                // The delay is handed over on every evaluation, so a change to Delay
+                                // or High Delay Scale reaches the existing filters without reseeding.
+                                filt.Update(ct, input.Value.Data[i], GetBinDelay(i, size));
                                 // Example: a current time of 2.50 and a lasttime of 2.48 step each
                                 // filter by 0.02.
                                 filt.Step(ct - lasttime);
@@ -139,6 +130,52 @@
 
             lasttime = container.Context.CurrentTime;
         }
+
+        /// <summary>
+        /// Replaces the output with a zero-filled spectrum and creates one filter per input bin. Each
+        /// filter starts at the current value of its bin, with the delay for that bin's position.
+        /// </summary>
+        private void SeedFilters(float time, int size)
+        {
+            output.Value = new FFTState();
+            output.Value.Data = new float[size];
+
+            filters = new LinearFilter[size];
+
+            for (int i = 0; i < size; i++)
+            {
+                var filt = new LinearFilter();
+                filt.Create(time, input.Value.Data[i], GetBinDelay(i, size));
+                filters[i] = filt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay for one bin. It runs linearly from Delay at the first bin to Delay
+        /// multiplied by High Delay Scale at the last bin.
+        /// </summary>
+        private float GetBinDelay(int bin, int size)
+        {
+            // A single bin is the first bin, so it uses Delay alone. Returning here also avoids a
+            // division by zero below.
+            if (size < 2)
+            {
+                return delay.Value;
+            }
+
+            // A negative scale would turn the delay of the upper bins negative, so it counts as 0.
+            float scale = highDelayScale.Value;
+            if (scale < 0.0f)
+            {
+                scale = 0.0f;
+            }
+
+            // Example: five bins with a Delay of 1.0 and a scale of 0.5 get delays of 1.0, 0.875,
+            // 0.75, 0.625 and 0.5.
+            float position = (float)bin / (size - 1);
+            return delay.Value * (1.0f + (scale - 1.0f) * position);
+        }
+
         public void Dispose()
         {
 
